The CONVERT_DOC_2_PDF request is fragile. If one of its fields (empresa, idCorresp, usuario, origin, fileName) is left out, the host fails before any reply is written and stops answering every later request.

Every conversion uses the same download name in the temp folder, and it leaves both the document and the PDF behind. An empty download is handed to Word, and a conversion that writes no PDF only shows up as a raw exception.

What we want:
- A request with missing or null fields gets an ordinary error reply that names them.
- Each conversion keeps its files apart and cleans them up afterwards.
- Empty downloads and missing PDF output give clear error messages.

Today the CONVERT_DOC_2_PDF case reads its five inputs with data["empresa"].ToString() and similar calls. These reads sit outside the try that guards the rest of the work, and a comment even points this out. When a field is absent from the request, the JObject indexer returns null and the ToString call throws NullReferenceException. Nothing inside ProcessMessage catches it, so it probably goes up through Execute and ends the process. The caller gets no reply for that request, and nobody is left to answer the ones after it.

That is worse than every other failure this case already handles. Download, conversion and upload errors all turn into result "error" with the exception text in response. Only a malformed request kills the host.

The temp file handling is the second weak spot. The download always goes to the temp path plus assinatura.docx, and a comment says each conversion overwrites the previous one. The PDF goes to the temp path plus converted-yyyyMMddHHmmss.pdf. Neither file is ever deleted, so every conversion leaves a PDF behind and the temp folder keeps growing. Requests inside one process run one after another, but the host is probably started once per connection. Two running instances would then share the same assinatura.docx, and one could convert the other's document.

The fix for the first problem is to check the fields before reading them and to reply with an error when some are missing. I want this check to be data driven rather than five separate if statements. So I plan a static array holding the five field names in the order the case reads them, plus a small helper that returns, in that order, the names whose token is absent or JSON null. When the list is not empty, the case logs it, sets response to "Campos obrigatórios ausentes: " followed by the names joined with ", ", sets result to "error", and breaks. Because it breaks out of the switch instead of returning, the nonce block after the switch still runs. So this reply carries the nonce like every other reply, and the caller can pair it with its request.

I count JSON null as missing too. Today a null value passes the read because the JValue stringifies, probably to an empty string. The request then goes on with an empty company or URL and fails later, or uploads under an empty user. That is surely not what a caller meant, so naming the field up front is the honest answer. Empty strings I leave alone, since nothing shows they are invalid for every field. The reads themselves keep using ToString, so numeric values still arrive as text exactly as before.

Here is a concrete example. Take a request with type CONVERT_DOC_2_PDF, nonce "7", and empresa, idCorresp, usuario and origin set, but no fileName. Today the fifth read throws and no frame is written. With the change the reply is {"response":"Campos obrigatórios ausentes: fileName","result":"error","nonce":"7"}. If usuario were JSON null as well, the response would read "usuario, fileName", in the array's order.

For the temp files I could simply add a timestamp or random suffix to assinatura.docx. That still leaves two files per run to track and delete, with the PDF name tied to a second-resolution clock. A folder per conversion is simpler to reason about. I create it under the temp path as "assinatura-" followed by a Guid in "N" format, put assinatura.docx and the converted PDF inside, and delete the whole folder in a finally block. That finally runs on success, on the early returns and after the catch.

The PDF's file name matters beyond local storage. arqPDF is passed as the file name of the "files" part of the multipart upload, and the server may well rely on the converted-yyyyMMddHHmmss.pdf pattern. So I keep that name exactly and only change where the file lives locally, using Path.Combine with the work folder. The comment claiming the timestamp keeps runs from overwriting each other becomes misleading, so it gets rewritten to say the name is kept for the server and the folder does the separating. The comment about the fixed download name is replaced for the same reason.

Deleting the folder can fail, for example if Word still holds a lock on the document for a moment. By then the reply is already decided, so the cleanup helper catches the exception and logs a warning rather than turning a successful conversion into an error. With the logging setup here, a Warn goes to standard error, which is fine because standard output is reserved for replies. Directory.CreateDirectory is the first statement inside the try, so if it fails the failure becomes an ordinary error reply. If the folder was never created, the cleanup's Directory.Exists check makes deletion a no-op.

Two gaps inside the try are worth closing while I am here, because they give confusing replies. First, a successful HTTP response with an empty body is written out as a zero-byte docx and handed to PdfConverter. That fails in some Word-specific way, and the caller gets a long exception string. I check arrayBytes.Length for zero and reply with result "error" and the response "Arquivo para conversão está vazio.", following the wording of the existing missing-file message. Second, if PdfConverter.Convert returns without producing the PDF, the next File.ReadAllBytes throws FileNotFoundException, and the reply is again just exception text. An explicit File.Exists check on pdfOut gives "Arquivo PDF convertido não foi encontrado." instead. Both early returns leave the lambda, and the finally still removes the folder.

Some smaller resource fixes sit naturally in the same block. The HttpClientHandler is currently created outside the lambda and never disposed, because the client is built with disposeHandler false. I move the handler into a using right around the client's using. The multipart content gets its own using around the upload. The two blocking .Result calls on ReadAsByteArrayAsync and ReadAsStringAsync inside an async lambda become awaits. That changes nothing in the results, but it stops tying up a pool thread for no reason. I keep Task.Run(...).Wait() around the lambda unchanged. PdfConverter drives Word, and I don't want to change which thread that happens on in the same step.

Other edges I have checked. Validation happens before the work folder path is even computed, so a rejected request touches neither disk nor network. The success reply keeps exactly the pdfConverted and result keys. The existing File.Exists check after writing the download stays as it is. The new names, missing and workDir, don't clash with other variables declared in the switch block, which C# requires because all sections share one scope. The header comment at the top has to describe the new flow, and the helper's list type needs System.Collections.Generic imported.

A test should pin down a few things. For each of the five fields, leaving it out, or setting it to JSON null, yields result "error" with that name in response, and the nonce is echoed. Several missing fields are listed in declaration order. After a conversion, successful or not, no assinatura-* folder is left under the temp path. An empty download body gives the empty-file message without Word being started.

@@ -1,12 +1,14 @@
 /*
  * Reads length-prefixed JSON requests from standard input, dispatches each on its type field, and
  * writes one length-prefixed JSON reply per request to standard output until Read yields null.
- * Certificate work goes to Certificate; CONVERT_DOC_2_PDF downloads a document, converts it with
- * PdfConverter and uploads the PDF. A request's nonce is copied into its reply so the caller can
+ * Certificate work goes to Certificate; CONVERT_DOC_2_PDF checks its fields, downloads a document
+ * into a folder of its own under the temp path, converts it with PdfConverter, uploads the PDF and
+ * removes the folder again. A request's nonce is copied into its reply so the caller can
  * pair them. Logs go to a file beside the executable and to standard error, which keeps standard
  * output for replies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Net.Http;
@@ -24,6 +26,12 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Fields a CONVERT_DOC_2_PDF request must carry, in the order they are reported when
+        /// absent or null.
+        /// </summary>
+        private static readonly string[] ConvertRequiredFields = { "empresa", "idCorresp", "usuario", "origin", "fileName" };
+
         static void Main(string[] args)
         {
             var prg = new Program();
@@ -103,31 +111,51 @@
                     msg["result"] = "ok";
                     break;
                 case "CONVERT_DOC_2_PDF":
-                    // All five fields must be present; they are read outside the try below.
+                    // All five fields must be present and not null; otherwise the reply is an
+                    // error naming the missing ones and nothing is downloaded.
+                    var missing = MissingFields(data, ConvertRequiredFields);
+                    if (missing.Count > 0)
+                    {
+                        logger.Error("Campos ausentes para conversão: {0}", string.Join(", ", missing));
+                        msg["response"] = "Campos obrigatórios ausentes: " + string.Join(", ", missing);
+                        msg["result"] = "error";
+                        break;
+                    }
                     var empresa = data["empresa"].ToString();
                     var idCorresp = data["idCorresp"].ToString();
                     var usuario = data["usuario"].ToString();
                     var serverCtx = data["origin"].ToString();
                     var downloadUrl = data["fileName"].ToString();
-                    // Fixed name, so each conversion overwrites the previous download.
-                    var destFile = Path.GetTempPath() + @"assinatura.docx";
+                    // Every conversion gets a folder of its own under the temp path, so two
+                    // hosts never overwrite each other's download; the folder is removed once
+                    // the reply is filled in.
+                    var workDir = Path.Combine(Path.GetTempPath(), "assinatura-" + Guid.NewGuid().ToString("N"));
+                    var destFile = Path.Combine(workDir, "assinatura.docx");
                     logger.Debug("Iniciando o download do Documento, para conversão...");
-                    var handler = new HttpClientHandler();
                     // Runs the async work on the thread pool and blocks on it, so ProcessMessage
                     // returns only after the download, conversion and upload finish; the lambda
                     // fills msg.
                     Task.Run(async () =>
                     {
+                        using (var handler = new HttpClientHandler())
                         using (HttpClient client = new HttpClient(handler, false))
                         {
                             try
                             {
+                                Directory.CreateDirectory(workDir);
                                 logger.Debug("Iniciando download, arquivo: {0}", downloadUrl);
                                 var response = await client.GetAsync(downloadUrl);
                                 response.EnsureSuccessStatusCode();
                                 logger.Debug("Requisição concluída, transformando stream...");
 
-                                var arrayBytes = response.Content.ReadAsByteArrayAsync().Result;
+                                var arrayBytes = await response.Content.ReadAsByteArrayAsync();
+                                if (arrayBytes.Length == 0)
+                                {
+                                    logger.Error("Download de '{0}' retornou um arquivo vazio", downloadUrl);
+                                    msg["response"] = "Arquivo para conversão está vazio.";
+                                    msg["result"] = "error";
+                                    return;
+                                }
 
                                 File.WriteAllBytes(destFile, arrayBytes);
                                 logger.Debug("Download realizado, arquivo: {0}", destFile);
@@ -140,24 +168,33 @@
                                 }
 
                                 logger.Debug("Convertendo DOCX para PDF/A...");
-                                // The name pattern converted-yyyyMMddHHmmss.pdf keeps runs at
-                                // least a second apart from overwriting each other.
+                                // The name converted-yyyyMMddHHmmss.pdf is also the file name the
+                                // server receives; the request's own folder keeps runs apart.
                                 string arqPDF = "converted-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
-                                var pdfOut = Path.GetTempPath() + arqPDF;
+                                var pdfOut = Path.Combine(workDir, arqPDF);
                                 PdfConverter.Convert(destFile, pdfOut, WdSaveFormat.wdFormatPDF);
+                                if (!File.Exists(pdfOut))
+                                {
+                                    logger.Error("Arquivo PDF '{0}' não foi gerado", pdfOut);
+                                    msg["response"] = "Arquivo PDF convertido não foi encontrado.";
+                                    msg["result"] = "error";
+                                    return;
+                                }
                                 var arrPDF = File.ReadAllBytes(pdfOut);
                                 logger.Debug("Documento PDF/A convertido, retornando...");
                                 // The upload target is built from the request's origin field.
                                 string urlPost = $"{serverCtx}/api/assinaturas/{empresa}/{idCorresp}";
-                                var content = new MultipartFormDataContent();
-                                content.Add(new StringContent(usuario), "usuario");
-                                content.Add(new ByteArrayContent(arrPDF, 0, arrPDF.Length), "files", arqPDF);
-                                logger.Debug("Enviando o documento convertido, URL:{0}", urlPost);
-                                var responsePost = await client.PostAsync(urlPost, content);
-                                responsePost.EnsureSuccessStatusCode();
-                                var responseBody = responsePost.Content.ReadAsStringAsync().Result;
-                                msg["pdfConverted"] = responseBody;
-                                msg["result"] = "ok";
+                                using (var content = new MultipartFormDataContent())
+                                {
+                                    content.Add(new StringContent(usuario), "usuario");
+                                    content.Add(new ByteArrayContent(arrPDF, 0, arrPDF.Length), "files", arqPDF);
+                                    logger.Debug("Enviando o documento convertido, URL:{0}", urlPost);
+                                    var responsePost = await client.PostAsync(urlPost, content);
+                                    responsePost.EnsureSuccessStatusCode();
+                                    var responseBody = await responsePost.Content.ReadAsStringAsync();
+                                    msg["pdfConverted"] = responseBody;
+                                    msg["result"] = "ok";
+                                }
                             }
                             catch (Exception e)
                             {
@@ -167,6 +204,11 @@
                                 msg["response"] = e.ToString();
                                 msg["result"] = "error";
                             }
+                            finally
+                            {
+                                // Runs after every outcome, including the early returns above.
+                                DeleteWorkDir(workDir);
+                            }
                         }
                     }).Wait();
                     break;
@@ -192,6 +234,43 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Names, in the order given, the fields that are absent from the request or hold JSON
+        /// null; an empty list means every field can be read.
+        /// </summary>
+        private static List<string> MissingFields(JObject data, string[] names)
+        {
+            var missing = new List<string>();
+            foreach (var name in names)
+            {
+                var token = data[name];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes a conversion's working folder with everything in it. A failure is only logged,
+        /// since the reply is already decided by then.
+        /// </summary>
+        private static void DeleteWorkDir(string workDir)
+        {
+            try
+            {
+                if (Directory.Exists(workDir))
+                {
+                    Directory.Delete(workDir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Não foi possível remover a pasta temporária '{0}': {1}", workDir, e.Message);
+            }
         }
 
         /// <summary>
